The picture on the referral page costs more to show than it should. The bitmap is decoded at full source resolution even though it fills a modest fixed area, and it sits inside an extra container that adds a view and a measuring step without changing how it looks. Make the picture cheaper to load and lay out, keeping its size, stretch and bottom spacing.

The image part of the page does two pieces of avoidable work. The CachedImage gets only a requested width and height, an aspect and a source, and nothing tells the library that a smaller bitmap is enough, so a large source is decoded at its own resolution and scaled at draw time. The image is also the only child of an AbsoluteLayout with the same requested width and height, placed with a fully proportional rectangle of 1.0 by 1.0. That container therefore adds a native view and a level of measuring, and its only contribution of its own is the bottom margin.

I want to tackle both, because both are the price of putting this one picture on screen. Setting DownsampleToViewSize on the CachedImage uses what the library already offers, and heightImage is known before the image is created, so there is a positive dimension to scale against whenever that height comes out above zero. Adding the image straight to the stack keeps the requested sizes, and the margin of marginVal moves onto the image. A view's default horizontal option is Fill, so the stack stretches the image across the width just as it stretches the container today. Keeping the container and only downsampling would leave the pointless layout level behind.

Take the example in the height comment: width 375, margin 10 and ratio 1.5 give a height of 236. Suppose the stack is 355 wide and the source is 3000 by 2000 pixels. Today that decodes to six million pixels, about 24 MB at four bytes each. With downsampling on a screen of density 3, I expect roughly 1065 by 710 pixels, about 3 MB. The view itself is 355 by 236 in both cases. A small source of 300 by 200 gains nothing from downsampling, and Aspect.Fill still stretches it over the same area.

Two cases deserve care. If layout.Width is still -1 because the stack has not been measured, the width request counts as unset, as it does now, and the library has the height of 236 to work from. The other is a source whose proportions differ a lot from the themed ratio: downsampling keeps the source's proportions, so one direction can end up with less detail before Aspect.Fill stretches it. The ratio is presumably chosen to match the artwork, so I accept that, but it should be checked with a real image on a dense screen.

The summary that speaks of centring in an absolute layout has to change with this. A test should pin that the last child of the stack is the image itself, with a height request of 236 for the example, a bottom margin equal to marginVal, Aspect.Fill and downsampling switched on. Memory and sharpness are better compared on a device.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Sizes the image from the screen width and an aspect ratio read from themed text, then
-        /// centres it in an absolute layout of the same height.
+        /// adds it directly to the stack, with its bitmap downsampled to the size it is shown at.
         /// </summary>
         private void createImage()
         {
@@ -180,24 +180,18 @@
             // Height is the width minus both side margins, divided by the ratio and truncated.
             // Example: width 375 and margin 10 give (375 - 20) / 1.5 = 236.67, so 236.
             var heightImage = (int)((((int)widthscreen) - 2 * marginVal) / ratioSizeImage);
-            var absoluteLayout = new AbsoluteLayout
+            // The default Fill option stretches the image across the stack, so it needs no wrapper.
+            // Downsampling avoids holding a full-resolution bitmap for this fixed area.
+            var imageContent = new CachedImage
             {
                 WidthRequest = layout.Width,
                 HeightRequest = heightImage,
-                Margin = new Thickness(0, 0, 0, marginVal)
-            };
-            layout.Children.Add(absoluteLayout);
-
-            var imageContent = new CachedImage
-            {
-                WidthRequest = layout.Width,
-                HeightRequest = heightImage,
+                Margin = new Thickness(0, 0, 0, marginVal),
                 Aspect = Aspect.Fill,
+                DownsampleToViewSize = true,
                 Source = data.ImageUrl
             };
-            // With all flags proportional, this rectangle fills the absolute layout and centres
-            // the image in it.
-            absoluteLayout.Children.Add(imageContent, new Rectangle(0.5, 0.5, 1.0, 1.0), AbsoluteLayoutFlags.All);
+            layout.Children.Add(imageContent);
         }
 
         private void BuildTopTitle()
